When the mounted-image report can't be fully turned into image infos, the converter fails silently. Blocks without a usable image index are dropped, lines after the last "Status" line are discarded, and exceptions are swallowed, all without any trace. Diagnosing a partial or empty list from a real report means guessing. These losses should show up in diagnostic output, and callers should get exactly the same results as today.

Today the converter loses data in three places and says nothing about any of them. In ToInfo, a block whose `ImageIndex` parses to -1 is skipped without a word. Any exception from the `IxtelioMountedWimInfo` constructor lands in a bare `catch { }`, and the list keeps whatever was added before it. In ArrangeTextBlock, a block is only emitted when a line contains "Status". Lines collected after the last such line stay in `result` and are thrown away when the loop ends. That loop also sits in an empty catch. A caller such as ImageManagementCommand only sees a shorter list and cannot tell which of these cases happened.

I want diagnostics, not a behaviour change, so the lists must come out exactly as now. `System.Diagnostics.Trace` fits this. It is in the standard library, it writes to configured listeners in builds that define TRACE, and it never alters control flow. `Debug` would vanish from release builds, which is where odd report formats are actually met. Rethrowing, or returning a status, would break the existing `ref` list contract that the callers and tests rely on. The only structural adjustment is in ToInfo: I move the `collection` declaration out of the try. That lets the catch report how many blocks there were alongside how many infos were kept. Constructing an empty list cannot realistically throw, so this does not change what is caught.

The messages use levels that match their cause. A dropped block and trailing unterminated lines are warnings, and they include the offending text so the report format can be checked. An exception is an error, and it includes the exception's text plus the counts. The trailing-text check runs after the loop, inside the try. It only fires when `result` is non-empty, so a report that ends cleanly on a "Status" line produces no output. The comment in ToInfo about dropping -1 blocks and the comment in ArrangeTextBlock about lines after the last Status line both need to mention the new reporting.

Consider a report with one complete block (Mount Dir, Image File, Image Index : 1, Mounted Read/Write, Status) followed by "Mount Dir : /mnt/two" before the completion line. Today ArrangeTextBlock returns one block and the extra line silently disappears. Afterwards it still returns that one block, and a warning carries "Mount Dir : /mnt/two". Now consider a block whose index text cannot be parsed, so `ImageIndex` is -1. Today and afterwards the list has no entry for it, but now a warning shows that block's text.

A test should pin down that results are unchanged: the same infos for a normal listing, and an empty list for the "No mounted images found." case. A test with a custom `TraceListener` could also assert that a trailing unterminated block produces exactly one warning. A clean listing should produce none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norrano.Dism.Utilities;
 
@@ -65,25 +66,35 @@
                 return;
             }
 
+            var collection = new List<string>();
+
             try
             {
-                var collection = new List<string>();
                 this.ArrangeTextBlock(outputText, ref collection);
 
                 foreach (var item in collection)
                 {
                     var current = new IxtelioMountedWimInfo(item);
 
-                    // Blocks whose parsed index is -1 are dropped; an exception in any constructor
-                    // keeps the infos added so far.
+                    // Blocks whose parsed index is -1 are dropped and reported through Trace; an
+                    // exception in any constructor keeps the infos added so far.
                     if (current.ImageIndex != -1)
                     {
                         pIxtelioMountedWimInfos.Add(current);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "IxtelioMountedWimInfoConverter.ToInfo: dropped a block without a valid {0}:{1}{2}",
+                            STR_IMAGE_INDEX, Environment.NewLine, item);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "IxtelioMountedWimInfoConverter.ToInfo: stopped with {0} info(s) kept from {1} block(s): {2}",
+                    pIxtelioMountedWimInfos.Count, collection.Count, ex);
             }
         }
 
@@ -155,14 +166,24 @@
                         // the current block. Example: Mount Dir, Image File, Image Index, Mounted
                         // Read/Write and Status lines give one five-line block, each line ending
                         // in Environment.NewLine; lines after the last Status line are never
-                        // added.
+                        // added, only reported through Trace.
                         pTextBlocks.Add(result);
                         result = string.Empty;
                     }
                 }
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceWarning(
+                        "IxtelioMountedWimInfoConverter.ArrangeTextBlock: ignored lines without a closing {0} line:{1}{2}",
+                        STR_STATUS, Environment.NewLine, result);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "IxtelioMountedWimInfoConverter.ArrangeTextBlock: stopped after {0} block(s): {1}",
+                    pTextBlocks.Count, ex);
             }
         }
 
